When a postback image map has its client-side script language set to something other than JScript, its click functions still come out in JScript syntax, with braces and a closing semicolon. A VBScript script block cannot parse that, so clicking a hot spot never posts back. The click functions should be valid in whichever language the map is set to, and a click should deliver the same postback argument to the server in either case. What is written for JScript maps must stay exactly as it is today, because that is the default.

The constructor sets m_nClientSideScript to ClientSideScript.JScript, and the comment beside it says that the ClientSideScript property or a later load can still change that. WriteOnMouseClickEvent never looks at the field. It writes "function ", the handler name, an opening brace, the postback reference, a semicolon and a closing brace, and its own summary admits that this is JScript whatever the field holds. So the class accepts a language setting and then ignores it in the one function it writes itself.

The rest of the script probably comes from the base class, which I expect to follow the field when it opens the script block and writes the mouse-move handlers. That still has to be checked, as does my assumption that VBScript is the only alternative to JScript. If both hold, a map set to VBScript puts a brace-delimited function inside a VBScript block. That is a syntax error, and it would probably take the other handlers in the block down with it.

Take a handler called OnClick3, a control whose postback id is Chart1 and a description of A & B. Today the output is function OnClick3(), a line with {, then __doPostBack('Chart1','A &amp; B'); and a line with }, for either language. With JScript I want those same characters. With VBScript I want function OnClick3(), then window.execScript "__doPostBack('Chart1','A &amp; B')", "JScript", then end function.

Simply swapping the braces for end function is not enough. The page hands back a JScript expression with single-quoted strings, and in VBScript an apostrophe starts a comment, so everything after the opening parenthesis would vanish. The name __doPostBack is a problem as well, since a VBScript identifier may not begin with an underscore. Passing the whole expression as text to window.execScript, with JScript named as its language, avoids both. That method belongs to Internet Explorer, but so does VBScript in a page, so no browser that could run the block loses anything.

I considered building a VBScript call by hand from the control's id and the encoded description. That would duplicate how the page formats the event target and argument, and the two could drift apart. Keeping GetPostBackEventReference as the only source means both languages send the same target and argument, and the page still gets its chance to register the postback script. The other way out is to force the field back to JScript, but that would silently override a setting that the user or a saved chart has chosen.

The expression has to sit inside a VBScript string literal, so any double quote in it must be doubled. The description already goes through HtmlEncode, which turns a quote into an entity: 5" pipe becomes 5&quot; pipe and needs no further care. The doubling covers whatever else the page may put into the reference. A raw line break would end a VBScript literal, but it would equally break the single-quoted JScript string written today, so that is no new limit.

I compare against ClientSideScript.JScript and treat everything else as VBScript, which leaves the default path depending on the same value the constructor assigns. The program creates this class through its parameterless constructor, so a map whose language nobody touches keeps its output. The handler name and the reference are now worked out before anything is written. The text for JScript is unaffected by that, since the pieces go out in the same order. The HTML encoding stays too, because the server side probably decodes the argument.

A test should pin the JScript output character for character for one hot spot, then set the other language and check that the function has no braces, ends with end function and carries the identical __doPostBack expression inside the quoted text. The summary on WriteOnMouseClickEvent becomes false and needs rewording, and the constructor comment should say that the click functions follow the language.

@@ -21,7 +21,8 @@
       : base()
     {
       // Only sets the starting language; the ClientSideScript property or a later load can still
-      // change it.
+      // change it, and the click functions follow whichever language is set when they are
+      // written.
       m_nClientSideScript = ClientSideScript.JScript;
     }
 
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Always writes JScript syntax, whatever m_nClientSideScript holds. It reads
+    /// Writes the click function in the language held by m_nClientSideScript: JScript syntax for
+    /// JScript, VBScript syntax for anything else. Both run the same postback call. It reads
     /// HttpContext.Current, so it needs an active HTTP request.
     /// </summary>
     protected override void WriteOnMouseClickEvent( EventInfo newEventInfo )
@@ -72,17 +74,40 @@
         return;
       }
 
-      m_HtmlOutput.Write( "function " );
-
-      m_HtmlOutput.Write( newEventInfo.GetEventHandlerForMouseEvent( MouseAction.LButtonClick ) );
-
-      m_HtmlOutput.Write( "()\r\n{\r\n" );
+      string sHandler = newEventInfo.GetEventHandlerForMouseEvent( MouseAction.LButtonClick );
 
       string sEventInfo =  newEventInfo.ServerEventDescription;
       sEventInfo = HttpContext.Current.Server.HtmlEncode( sEventInfo );
-      m_HtmlOutput.Write( m_Chart.Page.GetPostBackEventReference( m_Chart, sEventInfo ) );
+      string sPostBack = m_Chart.Page.GetPostBackEventReference( m_Chart, sEventInfo );
 
+      if( m_nClientSideScript == ClientSideScript.JScript )
+      {
+        WriteJScriptClickFunction( sHandler, sPostBack );
+      }
+      else
+      {
+        WriteVBScriptClickFunction( sHandler, sPostBack );
+      }
+    }
+
+    private void WriteJScriptClickFunction( string sHandler, string sPostBack )
+    {
+      m_HtmlOutput.Write( "function " );
+      m_HtmlOutput.Write( sHandler );
+      m_HtmlOutput.Write( "()\r\n{\r\n" );
+      m_HtmlOutput.Write( sPostBack );
       m_HtmlOutput.Write( ";\r\n}\r\n" );
+    }
+
+    // The postback reference is a JScript expression that VBScript cannot parse, so it is handed
+    // to the JScript engine as text. Double quotes are doubled to fit the VBScript literal.
+    private void WriteVBScriptClickFunction( string sHandler, string sPostBack )
+    {
+      m_HtmlOutput.Write( "function " );
+      m_HtmlOutput.Write( sHandler );
+      m_HtmlOutput.Write( "()\r\nwindow.execScript \"" );
+      m_HtmlOutput.Write( sPostBack.Replace( "\"", "\"\"" ) );
+      m_HtmlOutput.Write( "\", \"JScript\"\r\nend function\r\n" );
     }
   }
 }
